The three Resolve calls on the Avahi Server2 proxy return bare positional tuples. A caller who wants the resolved address must remember it is the fifth element for host names but the fourth for addresses. For services, the port sits inside the nested eighth element. Positional access like that is easy to get wrong and hard to review. The results should carry meaningful element names, with the D-Bus shape and existing positional access unchanged.

The interface declares ResolveHostNameAsync, ResolveAddressAsync and ResolveServiceAsync as returning unnamed value tuples. Only the element types tell the caller what came back. Several elements share a type: three ints in each reply, five strings in the service reply. So the type alone cannot tell the interface index from the address protocol, or the host name from the domain. Every caller has to reconstruct the mapping from the Avahi reply order and write Item1 through Item8. Each call site then repeats the knowledge the declaration could hold once. The file already uses the better form: WatchStateChangedAsync hands its handler a tuple named (int State, string Error).

I want to move the knowledge into the declarations by naming the tuple elements. The names come from the input parameters that already sit on the same lines (Interface, Protocol, Name, Type, Domain, Aprotocol, Address, Flags), placed in the order the server replies in. For host-name resolution that is Interface, Protocol, Name, Aprotocol, Address, Flags. For address resolution the protocol and address come before the name: Interface, Protocol, Aprotocol, Address, Name, Flags. The service reply adds a Host string after Domain.

The service result needs the most care. It is written as seven elements followed by a nested four-element tuple, so its runtime type is not the same as a flat eleven-element tuple. The proxy generator and the message reader probably depend on that exact shape, so I keep the nesting and only name things. The nested tuple gets Address, Port, Txt and Flags. The outer eighth element cannot be called Rest, because C# reserves that name, so I call it Target.

I considered a shared base interface for the methods that IServer and IServer2 have in common, since the header says they match one for one. That would not be safe. Tmds.DBus most likely takes the D-Bus interface name from the attribute on the declaring interface. Inherited methods would then be sent to org.freedesktop.Avahi.Server instead of Server2, which changes the protocol. Naming tuple elements changes no wire behaviour at all. The names exist only at compile time, and the generic ValueTuple types stay identical.

Compatibility is straightforward. Named tuple elements still expose Item1 and so on, so existing positional code keeps compiling. For a host-name result r, the address is r.Item5 today and is still r.Item5 afterwards, but it can also be read as r.Address. For a service result s, the port is s.Item8.Item2 today, and s.Target.Port gives the same ushort afterwards. The one known caller, in NetworkInformation, only awaits GetHostNameFqdnAsync, which is unaffected. I also add a sentence to the header comment saying the resolve results are named, and short summaries on the resolve methods so the ordering differences are stated where they matter.

A test should pin down that the runtime return types of the three methods are unchanged. In particular, ResolveServiceAsync must still return the seven-plus-nested-four shape. A test could also check that Address on a host-name result is the same value as Item5.

@@ -3,7 +3,8 @@
  * query and host-name methods match IServer one for one. Each browser and resolver creator is
  * named with Prepare instead of New and still returns only an ObjectPath to the created object.
  * Method names without the Async suffix are the D-Bus members invoked, and a Watch method maps to
- * the signal it names.
+ * the signal it names. Resolve results use named tuple elements in the order the server replies;
+ * the names are compile-time only, so positional Item access keeps working.
  */
 using System;
 using Tmds.DBus;
@@ -27,9 +28,23 @@
         Task<string> GetAlternativeServiceNameAsync(string Name);
         Task<string> GetNetworkInterfaceNameByIndexAsync(int Index);
         Task<int> GetNetworkInterfaceIndexByNameAsync(string Name);
-        Task<(int, int, string, int, string, uint)> ResolveHostNameAsync(int Interface, int Protocol, string Name, int Aprotocol, uint Flags);
-        Task<(int, int, int, string, string, uint)> ResolveAddressAsync(int Interface, int Protocol, string Address, uint Flags);
-        Task<(int, int, string, string, string, string, int, (string, ushort, byte[][], uint))> ResolveServiceAsync(int Interface, int Protocol, string Name, string Type, string Domain, int Aprotocol, uint Flags);
+        /// <summary>
+        /// The resolved name comes before the address protocol and the address.
+        /// </summary>
+        Task<(int Interface, int Protocol, string Name, int Aprotocol, string Address, uint Flags)> ResolveHostNameAsync(
+            int Interface, int Protocol, string Name, int Aprotocol, uint Flags);
+        /// <summary>
+        /// The address protocol and the address come before the resolved name.
+        /// </summary>
+        Task<(int Interface, int Protocol, int Aprotocol, string Address, string Name, uint Flags)> ResolveAddressAsync(
+            int Interface, int Protocol, string Address, uint Flags);
+        /// <summary>
+        /// The last four reply values stay nested in Target so the tuple keeps its seven-plus-four
+        /// shape; Target.Port is the same value as Item8.Item2.
+        /// </summary>
+        Task<(int Interface, int Protocol, string Name, string Type, string Domain, string Host, int Aprotocol,
+              (string Address, ushort Port, byte[][] Txt, uint Flags) Target)> ResolveServiceAsync(
+            int Interface, int Protocol, string Name, string Type, string Domain, int Aprotocol, uint Flags);
         Task<ObjectPath> EntryGroupNewAsync();
         /// <summary>
         /// The Prepare calls take the same arguments, in the same order, as the matching New calls
